The IP option box takes any text and gives no sign when that text cannot be an address. A slip such as 192.168.1.300 or a missing part looks just like a correct value, so the user learns of it only when the printer cannot be reached. Show in the box itself when its text is not a four-part dotted address, both for a value that is loaded and for one that is typed. Do not flag a half-typed address until the user leaves the box, and do not flag an empty box. What is stored and announced must stay as it is.

The control is meant for an IP value, yet nothing in it looks at the text as an address. valueTextBox_TextChanged returns when isAutoSet is raised and otherwise goes straight to ResetItem, and the header comment says the text is copied into the option as typed. A wrong octet or a forgotten part therefore travels into the option in silence, and the box looks the same as it does for a good value.

The gentlest remedy is a visible hint that changes nothing about the data. Refusing bad text would be worse here, because every keystroke is copied: typing an address from scratch passes through many incomplete states, and holding those back would alter what the option contains and when OptionChanged fires. optionControl.cs subscribes Sub_OptionChanged to that event, so I want its timing left alone. The call to ResetItem stays where it is, and the hint is worked out just before it.

For the hint I choose the colour of the text. The red outline is already taken: according to the header, SelectControlByIndex uses it to show which box is selected, and a second meaning for it would confuse both. An error icon beside the box would need free space in a layout I would rather not depend on. Text colour needs no room and no extra component to dispose of.

Marking every incomplete text at once would be irritating, since the first digit of any address would turn red. So the check has two strengths. While the user is editing, a text that can still grow into an address by typing on at the end keeps its normal colour; once focus leaves the box, all four parts are required. That calls for a Leave handler, which I attach in the constructor right after InitializeComponent, so this file is enough on its own.

For the check itself, IPAddress.TryParse is the obvious candidate, but it is too generous for this purpose: it accepts a bare number such as 192 as an address, which is exactly the sort of unfinished entry I want to point out. It also has no notion of a text that is merely incomplete. A short split on the dot handles both strengths with one set of rules: at most four parts, each of one to three plain digits and no greater than 255, with an empty part allowed only at the end and only during editing.

Take 192.168.1.300 typed into a bound box. Today the final zero leads to ResetItem and the colour never moves. With the new check, 192.168.1.30 is fine and stays normal, then the last zero makes the fourth part 300, which is over 255, so the text turns red immediately, even though the user is still in the box. ResetItem still runs afterwards, just as it does now.

Take 192.168.1 as the second case. Today it also looks like any other value. Under the new lines it has three parts, which is acceptable during editing, so the colour stays normal while the user types; on leaving the box the full rule applies, three parts are too few, and the text turns red. If the user comes back and types .5, the next TextChanged finds nothing wrong and the normal colour returns.

Loading a value needs the same treatment, because the header says the assignment made during binding is ignored by the TextChanged handler. SetItem therefore refreshes the mark itself at its end, after intop has been set, and outside the branch so that it runs whichever option type arrives. With no option bound, which is how intop starts, the mark is never shown, since there is no value to judge. SetItem passes the focus state of the box rather than always applying the strict rule: a subscriber may rebind the option in response to OptionChanged, and that should not turn a half-typed address red under the user's hands.

ResetUI is the other place that needs care. It hands the whole control to setting.SetFont, and whether that call also touches the colours of child controls still has to be checked. To be right either way, I put the normal colour back before the call, read the box's colour again after it, and then reapply the mark. Otherwise a theme switch during a marked state could record red as the normal colour, and the box would never recover from it.

The normal colour is read from the box once after InitializeComponent instead of being assumed, so whatever the designer assigns is respected. Reading it from the control's own ForeColor would be wrong, because a text box does not take its text colour from its parent by default. For any acceptable text the box is given back the colour it already has, so users with valid addresses see no difference.

Some limits are deliberate. An empty box is not marked, because having no address is a reasonable state for an option. A leading or trailing space is marked, which helps, as the text is stored as typed and the space would go with it. Clearing a middle octet to retype it gives something like 192..1.5, which turns red until a digit goes in; I accept that brief flash in exchange for a simple rule. A host name or an address with a port would be marked too, but still stored, so nobody is blocked.

A test should pin down the colour after binding 10.0.0.1, 10.0.0, 10.0.0.256 and an empty value: normal, red, red and normal, with the box unfocused. It should type a partial address and see red appear only on leaving, call ResetUI while the text is marked and then correct the text to confirm the normal colour comes back, and bind a valid option after a bad one. It should also check that OptionChanged still fires once for each change of the text, and that the option holds exactly what was typed, bad text included.

@@ -4,8 +4,11 @@
  * that, each edit copies the text as typed into the option and raises OptionChanged. The box's Tag
  * 12 is recorded in PrinterSettingForm.ItemNode.curPos on focus and matched by
  * SelectControlByIndex to outline the box in red.
+ * Text that is not a four-part dotted address is shown in red letters. This is only a hint: the
+ * text is still stored and announced as typed. A half-typed address is marked once focus leaves.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,12 +19,19 @@
         public IpOption()
         {
             InitializeComponent();
+
+            normalTextColor = valueTextBox.ForeColor;
+            valueTextBox.Leave += valueTextBox_Leave;
         }
 
         public event EventHandler OptionChanged;
 
         neoX_IpOption intop = null;
         bool isAutoSet = false;
+
+        static readonly Color badAddressColor = Color.Red;
+        // Colour of the box's text while it is not marked as a bad address.
+        Color normalTextColor;
 
         public void ResetItem()
         {
@@ -40,7 +50,11 @@
         {
             this.BackColor = setting.backColor;
             this.ForeColor = setting.foreColor;
+            // Take the mark off first, so that its colour is never recorded as the normal one.
+            valueTextBox.ForeColor = normalTextColor;
             setting.SetFont(this);
+            normalTextColor = valueTextBox.ForeColor;
+            ShowValueMark(valueTextBox.Focused);
         }
 
         public void SetItem(neoX_Option option)
@@ -61,12 +75,21 @@
 
                 isAutoSet = false;
             }
+
+            // The assignment above is ignored by TextChanged, so the mark is refreshed here.
+            ShowValueMark(valueTextBox.Focused);
         }
 
         private void valueTextBox_TextChanged(object sender, EventArgs e)
         {
             if (isAutoSet) return;
+            ShowValueMark(true);
             ResetItem();
+        }
+
+        private void valueTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowValueMark(false);
         }
 
         private void valueTextBox_Enter(object sender, EventArgs e)
@@ -80,6 +103,43 @@
                     PrinterSettingForm.ItemNode.curPos = val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours the text when it is not a dotted address. With editing set, a text that can still
+        /// grow into one keeps the normal colour. Empty text and an unbound box are never marked.
+        /// </summary>
+        private void ShowValueMark(bool editing)
+        {
+            string text = valueTextBox.Text;
+            bool bad = intop != null && text.Length > 0 && !IsDottedAddress(text, editing);
+
+            valueTextBox.ForeColor = bad ? badAddressColor : normalTextColor;
+        }
+
+        private static bool IsDottedAddress(string text, bool allowPartial)
+        {
+            string[] parts = text.Split('.');
+
+            if (parts.Length > 4) return false;
+            if (parts.Length < 4 && !allowPartial) return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+
+                if (part.Length == 0)
+                {
+                    // Only the last part, the one being typed, may still be empty.
+                    if (allowPartial && i == parts.Length - 1) continue;
+                    return false;
+                }
+
+                if (part.Length > 3 || !part.All(c => c >= '0' && c <= '9')) return false;
+                if (int.Parse(part) > 255) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
